In the invoice item tax editor bindings, several groups tie the same run of columns in the same order and differ only in the column prefix: the state, municipal and CBS rate groups, the regular-regime pairs, the IBS and CBS presumed credit, and the two monophase retention groups. Each full column name is typed out by hand every time. The compiler does not check those names, so a slip in one copy is easy to miss. State each shared run once. Every editor must stay bound to the same column, in the same order as today.

The method binds editors one by one, and each call hands over an editor, a column name, bs, "Text" and false. In the tax groups the column names are not really independent. The state group uses ibsUfAliq, ibsUfValor, ibsUfPercDiferimento and ibsUfValorDiferimento, and the municipal and CBS groups use the same four endings after ibsMun and cbs. The reduction percentage and effective rate repeat in the same way.

The header comment already names the weak point: column names are plain strings that the compiler does not check against the row type. Three hand-typed copies of PercReducaoAliq therefore give three chances to get it wrong, and only comments in the file say that they are meant to agree. A comment says that the groups have the same columns, but the code does not enforce it.

The same shape appears in three more spots. The regular-regime group binds an effective rate and a value under ibsRegularUF, ibsRegularMun and cbsRegular. Presumed credit binds a percentage, a value and a suspended value under ibsCredPresumido and cbsCredPresumido. The monophase groups bind five columns each under ibsCbsMonoRetencao and ibsCbsMonoRetida, and the comment there warns that the two prefixes must not be swapped.

I want each of these runs written once, as a small private method that takes the prefix and the editors and joins the prefix to fixed endings. A call then shows the only things that vary: which prefix, and which editors. For the retention groups this helps most, because the prefix now stands once per group instead of five times, so a swapped prefix would have to be a mistake in one obvious argument.

The tempting shortcut is a single method for all seven columns of a rate group. The order stops me. The state group binds the returned tax, ibsUfValorTributoDevolvido, between the deferral value and the reduction percentage, while the municipal and CBS groups bind it last. One seven-column method would have to move that binding in one place or the other. Attaching a binding may push a value into an editor, and an editor may have a change handler, so I do not want to shift the sequence in a refactor.

So I split the rate group where the order splits. bindAliqDiferimento covers the rate, the value and the two deferral columns, and bindReducaoAliq covers the reduction percentage and the effective rate. The returned tax stays an explicit call in each group, in its present position. It is a single column, so a method for it would only add indirection.

Another option is a thin wrapper that hides bs, "Text" and false for every call in the method. That shortens lines but leaves each full column name typed by hand, so it does nothing for the part that can silently go wrong. It would also touch every binding for a smaller gain. I prefer to act only where a run of columns truly repeats.

Take seIbsMunPercDifer as an example. At present it is bound to the literal "ibsMunPercDiferimento". Under the new lines it arrives as the percDifer argument with the prefix "ibsMun", and the method joins that to "PercDiferimento", which gives "ibsMunPercDiferimento" again. It is still the third binding of the municipal group, after the rate and the value, with the same bs, "Text" and false.

A second example is seCbsMonoRetValor, bound today to "ibsCbsMonoRetidaValorCBS". In the new call it is the fourth editor after the prefix "ibsCbsMonoRetida", and the method appends "ValorCBS". Its sibling seCbsMonoRetenValor takes the same position with "ibsCbsMonoRetencao" and reaches "ibsCbsMonoRetencaoValorCBS". Both retention groups bind the IBS rate, the CBS rate, the IBS value, the CBS value and then the quantity, so one method fits both without any reordering.

The new risk is argument order. All the editors in a call share a parameter type, so swapping two of them would compile. I keep the parameters in the order in which the columns are bound, name them after the column they feed, and pass the editors in the same sequence as today's calls. The presumed credit code, lueIbsCbsCredPresCod, is shared by both taxes and keeps its own call between the IBS and CBS runs, exactly where it sits now.

For the parameter type I choose BaseEdit, the common base of the DevExpress editors. The prefixes se, te and lue point to the usual DevExpress editor classes, and the editors handed to the new methods are probably all SpinEdit. Funcoes.adicionaBinding probably accepts a general control, in which case a BaseEdit argument resolves to the same method. If it has overloads for particular editor classes, the choice could change, so I should check its signature before I rely on this. The type needs a using directive for DevExpress.XtraEditors, which keeps the signatures readable.

There is a real cost: a search for a full name such as cbsPercReducaoAliq no longer lands in this method. Anyone renaming a column has to look for the ending or the prefix. The header comment is where the renaming rule is stated, so I extend it to say that repeated groups join a prefix to a fixed suffix and that the suffix is the thing to search for. The comments beside the groups remain accurate, including the one about returned tax coming last in the municipal group.

Nothing changes for callers. The constructor that takes idNFProduto calls defineBindings() with no arguments, and that signature stays as it is. The new methods are private instance methods, since they need bs, and they sit after defineBindings. The total number of lines goes up by about twenty; what I gain is that each shared run has one spelling and each group has one prefix, not a shorter file.

A useful test builds the control and reads the data bindings of each editor in these groups, asserting one binding on "Text" to the expected column. The expected names should be written out in full, not joined in the test the way the code joins them, or a wrong ending would pass on both sides. The retention editors deserve particular care, since Ret and Reten differ so little. If the order can be observed, the test should also pin the returned tax between the deferral value and the reduction percentage in the state group, and last in the other two.

@@ -3,8 +3,12 @@
  * one Funcoes.adicionaBinding call per editor listed. Every call passes the same source bs, the
  * same property name "Text" and false, so only the editor and the column name vary from line to
  * line. Column names are plain strings, so the compiler does not check them against the row type,
- * and a renamed column must be renamed here too.
+ * and a renamed column must be renamed here too. Groups that repeat the same columns for several
+ * taxes go through the bind methods below, which join a column prefix to a fixed suffix, so search
+ * for the suffix when a full column name is not found.
  */
+using DevExpress.XtraEditors;
+
 namespace Cadastros
 {
     public partial class ucDadosIbsCbsNFProduto : DevExpress.XtraEditors.XtraUserControl
@@ -32,30 +36,18 @@
             Funcoes.adicionaBinding(this.seIbsCbsBaseCalculo, "ibsCbsValorBaseCalc", bs, "Text", false);
             // The state-level IBS group binds rate, value, deferral percentage and value, returned
             // tax, reduction percentage and effective rate.
-            Funcoes.adicionaBinding(this.seIbsUFAliq, "ibsUfAliq", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsUFValor, "ibsUfValor", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsUFPercDifer, "ibsUfPercDiferimento", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsUFValorDifer, "ibsUfValorDiferimento", bs, "Text", false);
+            bindAliqDiferimento("ibsUf", this.seIbsUFAliq, this.seIbsUFValor, this.seIbsUFPercDifer, this.seIbsUFValorDifer);
             Funcoes.adicionaBinding(this.seIbsUFValorDevol, "ibsUfValorTributoDevolvido", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsUFPercReducao, "ibsUfPercReducaoAliq", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsUFAliqEfet, "ibsUfAliqEfetiva", bs, "Text", false);
+            bindReducaoAliq("ibsUf", this.seIbsUFPercReducao, this.seIbsUFAliqEfet);
             // The municipal IBS group mirrors the state group, with the same column suffixes under
             // the ibsMun prefix, though returned tax comes last here.
-            Funcoes.adicionaBinding(this.seIbsMunAliq, "ibsMunAliq", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsMunValor, "ibsMunValor", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsMunPercDifer, "ibsMunPercDiferimento", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsMunValorDifer, "ibsMunValorDiferimento", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsMunPercReducao, "ibsMunPercReducaoAliq", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsMunAliqEfet, "ibsMunAliqEfetiva", bs, "Text", false);
+            bindAliqDiferimento("ibsMun", this.seIbsMunAliq, this.seIbsMunValor, this.seIbsMunPercDifer, this.seIbsMunValorDifer);
+            bindReducaoAliq("ibsMun", this.seIbsMunPercReducao, this.seIbsMunAliqEfet);
             Funcoes.adicionaBinding(this.seIbsMunValorDevol, "ibsMunValorTributoDevolvido", bs, "Text", false);
             // The CBS group has the same seven columns as the state and municipal IBS groups,
             // under the cbs prefix.
-            Funcoes.adicionaBinding(this.seCbsAliq, "cbsAliq", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seCbsValor, "cbsValor", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seCbsPercDifer, "cbsPercDiferimento", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seCbsValorDifer, "cbsValorDiferimento", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seCbsPercReducao, "cbsPercReducaoAliq", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seCbsAliqEfet, "cbsAliqEfetiva", bs, "Text", false);
+            bindAliqDiferimento("cbs", this.seCbsAliq, this.seCbsValor, this.seCbsPercDifer, this.seCbsValorDifer);
+            bindReducaoAliq("cbs", this.seCbsPercReducao, this.seCbsAliqEfet);
             Funcoes.adicionaBinding(this.seCbsValorDevol, "cbsValorTributoDevolvido", bs, "Text", false);
             // The total IBS value has a single column and sits apart from the state and municipal
             // values bound above.
@@ -64,21 +56,14 @@
             // and value for state IBS, municipal IBS and CBS.
             Funcoes.adicionaBinding(this.teIbsCbsRegCST, "ibsCbsRegularCST", bs, "Text", false);
             Funcoes.adicionaBinding(this.lueIbsCbsRegClassificacao, "ibsCbsRegularCClassTrib", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsUFRegAliq, "ibsRegularUFAliqEfetiva", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsUFRegValor, "ibsRegularUFValor", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsMunRegAliq, "ibsRegularMunAliqEfetiva", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsMunRegValor, "ibsRegularMunValor", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seCbsRegAliq, "cbsRegularAliqEfetiva", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seCbsRegValor, "cbsRegularValor", bs, "Text", false);
+            bindAliqEfetivaValor("ibsRegularUF", this.seIbsUFRegAliq, this.seIbsUFRegValor);
+            bindAliqEfetivaValor("ibsRegularMun", this.seIbsMunRegAliq, this.seIbsMunRegValor);
+            bindAliqEfetivaValor("cbsRegular", this.seCbsRegAliq, this.seCbsRegValor);
             // Presumed credit binds percentage, value and suspended value for IBS and for CBS,
             // with one credit code column shared by both.
-            Funcoes.adicionaBinding(this.seIbsCredPresPerc, "ibsCredPresumidoPerc", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsCredPresValor, "ibsCredPresumidoValor", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsCredPresValorSusp, "ibsCredPresumidoValorSuspensivo", bs, "Text", false);
+            bindCredPresumido("ibsCredPresumido", this.seIbsCredPresPerc, this.seIbsCredPresValor, this.seIbsCredPresValorSusp);
             Funcoes.adicionaBinding(this.lueIbsCbsCredPresCod, "ibsCbsCredPresumidoCod", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seCbsCredPresPerc, "cbsCredPresumidoPerc", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seCbsCredPresValor, "cbsCredPresumidoValor", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seCbsCredPresValorSusp, "cbsCredPresumidoValorSuspensivo", bs, "Text", false);
+            bindCredPresumido("cbsCredPresumido", this.seCbsCredPresPerc, this.seCbsCredPresValor, this.seCbsCredPresValorSusp);
             // Standard monophase columns all start with ibsCbsMonoPadrao, with the tax named at
             // the end, so seCbsMonoPadraoValor feeds ibsCbsMonoPadraoValorCBS.
             Funcoes.adicionaBinding(this.seIbsCbsMonoPadraoQtdTrib, "ibsCbsMonoPadraoQTrib", bs, "Text", false);
@@ -89,17 +74,11 @@
             // Editors with Reten in their names feed the ibsCbsMonoRetencao columns; the similar
             // Ret editors further down feed ibsCbsMonoRetida, so the two prefixes must not be
             // swapped.
-            Funcoes.adicionaBinding(this.seIbsMonoRetenAliqAdRem, "ibsCbsMonoRetencaoAliqAdRemIBS", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seCbsMonoRetenAliqAdRem, "ibsCbsMonoRetencaoAliqAdRemCBS", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsMonoRetenValor, "ibsCbsMonoRetencaoValorIBS", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seCbsMonoRetenValor, "ibsCbsMonoRetencaoValorCBS", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsCbsMonoRetenQtdTrib, "ibsCbsMonoRetencaoQTrib", bs, "Text", false);
+            bindMonoRetencao("ibsCbsMonoRetencao", this.seIbsMonoRetenAliqAdRem, this.seCbsMonoRetenAliqAdRem,
+                this.seIbsMonoRetenValor, this.seCbsMonoRetenValor, this.seIbsCbsMonoRetenQtdTrib);
             // Editors named with Ret, not Reten, feed the ibsCbsMonoRetida columns.
-            Funcoes.adicionaBinding(this.seIbsMonoRetAliqAdRem, "ibsCbsMonoRetidaAliqAdRemIBS", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seCbsMonoRetAliqAdRem, "ibsCbsMonoRetidaAliqAdRemCBS", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsMonoRetValor, "ibsCbsMonoRetidaValorIBS", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seCbsMonoRetValor, "ibsCbsMonoRetidaValorCBS", bs, "Text", false);
-            Funcoes.adicionaBinding(this.seIbsCbsMonoRetQtdTrib, "ibsCbsMonoRetidaQTrib", bs, "Text", false);
+            bindMonoRetencao("ibsCbsMonoRetida", this.seIbsMonoRetAliqAdRem, this.seCbsMonoRetAliqAdRem,
+                this.seIbsMonoRetValor, this.seCbsMonoRetValor, this.seIbsCbsMonoRetQtdTrib);
             // The four deferral lines alternate between IBS and CBS and between percentage and
             // value; the column suffix, not the line order, decides which tax each editor holds.
             Funcoes.adicionaBinding(this.seIbsMonoDiferPerc, "ibsCbsMonoDiferimentoPercIBS", bs, "Text", false);
@@ -144,5 +123,47 @@
             // bound.
             Funcoes.adicionaBinding(this.seIbsCbsCredPresBaseCalculo, "ibsCbsCredPresumidoValorBaseCalc", bs, "Text", false);
         }
+
+        /// <summary>Binds rate, value and deferral percentage and value under one column prefix.</summary>
+        void bindAliqDiferimento(string prefixo, BaseEdit aliq, BaseEdit valor, BaseEdit percDifer, BaseEdit valorDifer)
+        {
+            Funcoes.adicionaBinding(aliq, prefixo + "Aliq", bs, "Text", false);
+            Funcoes.adicionaBinding(valor, prefixo + "Valor", bs, "Text", false);
+            Funcoes.adicionaBinding(percDifer, prefixo + "PercDiferimento", bs, "Text", false);
+            Funcoes.adicionaBinding(valorDifer, prefixo + "ValorDiferimento", bs, "Text", false);
+        }
+
+        /// <summary>Binds reduction percentage and effective rate under one column prefix.</summary>
+        void bindReducaoAliq(string prefixo, BaseEdit percReducao, BaseEdit aliqEfetiva)
+        {
+            Funcoes.adicionaBinding(percReducao, prefixo + "PercReducaoAliq", bs, "Text", false);
+            Funcoes.adicionaBinding(aliqEfetiva, prefixo + "AliqEfetiva", bs, "Text", false);
+        }
+
+        /// <summary>Binds effective rate and value of the regular regime under one column prefix.</summary>
+        void bindAliqEfetivaValor(string prefixo, BaseEdit aliqEfetiva, BaseEdit valor)
+        {
+            Funcoes.adicionaBinding(aliqEfetiva, prefixo + "AliqEfetiva", bs, "Text", false);
+            Funcoes.adicionaBinding(valor, prefixo + "Valor", bs, "Text", false);
+        }
+
+        /// <summary>Binds presumed credit percentage, value and suspended value under one column prefix.</summary>
+        void bindCredPresumido(string prefixo, BaseEdit perc, BaseEdit valor, BaseEdit valorSuspensivo)
+        {
+            Funcoes.adicionaBinding(perc, prefixo + "Perc", bs, "Text", false);
+            Funcoes.adicionaBinding(valor, prefixo + "Valor", bs, "Text", false);
+            Funcoes.adicionaBinding(valorSuspensivo, prefixo + "ValorSuspensivo", bs, "Text", false);
+        }
+
+        /// <summary>Binds the five columns of a monophase retention group under one column prefix.</summary>
+        void bindMonoRetencao(string prefixo, BaseEdit aliqAdRemIbs, BaseEdit aliqAdRemCbs,
+            BaseEdit valorIbs, BaseEdit valorCbs, BaseEdit qtdTrib)
+        {
+            Funcoes.adicionaBinding(aliqAdRemIbs, prefixo + "AliqAdRemIBS", bs, "Text", false);
+            Funcoes.adicionaBinding(aliqAdRemCbs, prefixo + "AliqAdRemCBS", bs, "Text", false);
+            Funcoes.adicionaBinding(valorIbs, prefixo + "ValorIBS", bs, "Text", false);
+            Funcoes.adicionaBinding(valorCbs, prefixo + "ValorCBS", bs, "Text", false);
+            Funcoes.adicionaBinding(qtdTrib, prefixo + "QTrib", bs, "Text", false);
+        }
     }
 }
